Candlestick points take their x value from the x scale's existing dimension values when one matches, but the prices never do. The matching values of the y scale are gathered for every group and then ignored, so on a y scale with no default type a candle's prices are detached from the scale they belong to. Prices should be matched the same way as x, with missing or null prices staying separate blank values. The four price fields and their required order are also spelled out repeatedly in one long method; that should be stated once. Queries must stay as they are.

The point building has two halves: it prepares a query from the x and OHLC encodings, then turns each returned item into a point. Both halves treat high, low, open and close as four unrelated variables, and the second half treats prices differently from x for no reason I can find in the code.

The x side is clear. The raw x value is looked up in `xScaleSliceDimensionValues`, and only when that gives null does a new `DataValue2` get created. A point whose x already exists on the scale therefore shares the scale's own dimension value, and anything else gets a value of its own.

The y side sets up the same thing and does not finish it. `yScaleSliceDimensionValues` is declared and prepared under the same condition, a default scale type of `none`, yet the code that builds the prices wraps `yHighValue`, `yLowValue`, `yOpenValue` and `yCloseValue` each in a fresh `DataValue2` without consulting the map. The collecting work is wasted, and the prices carry none of what the scale's own values may hold.

Take a y scale of type `none` whose values have the raw values 10, 12 and 15, and an item with high 15, low 10, open 12 and close 12. Today the point receives four new `DataValue2` objects holding 15, 10, 12 and 12, none of them the objects the scale holds. With the lookup in place it receives the scale's own objects for 15, 10, 12 and 12, and the open and close entries are the same object. The raw values and their order do not move.

I could drop the y map instead, which would be tidy and change nothing on screen. But the map has exactly the shape the x lookup needs and is filled under the same condition, so the sensible reading is that the lookup was meant to follow. Deleting it would settle the inconsistency in the wrong direction.

Since both lookups do the same job, I want one small function for it, `ResolveDimensionValue`, that takes the map and a raw value and falls back to a new `DataValue2`. The x path then behaves exactly as before, including for a null x value, which is still passed to the map first. The function must not treat null specially, because that would quietly alter x.

Prices do need care with null. A null price can mean that the field is not bound at all, or that the row has no value. Neither should pick up whatever dimension value the scale might keep under a null key, because an absent price is not a position on the axis. So the price loop checks for null itself and appends a `DataValue2` holding null, which is what happens today.

The other part of the need is the repetition. The four fields are written out as variables, again as four conditional selects, again as four conditional entries in the null check, again as four reads from the item and once more as four appended values. The existing comment says the `CandlestickPoint` constructor requires high, low, open, close in that order, but nothing ties the reads to that order except careful typing. Adding a fourfold lookup on top would make it worse.

I therefore want `GetPriceFields` to return an array that always has four entries in the required order, with null where a field is not set. Filtering out the unset fields there would be shorter, but the positions would then shift: with low unbound, open would land in the low slot. Keeping the null entries lets the selects and the null check skip them while the point values keep their places. The fields already go into a `List<IDataFieldDefinition>` today, so that element type is the natural one; that its members cover the field name and the select option is very probably so, and the compiler will confirm it.

For that unbound low case, the select list today holds x, high, open and close, and the point gets a low entry with a null raw value. Under the new code the array is high, null, open, close. The selects again come out as x, high, open, close, and the low entry is again a `DataValue2` around null. Only the entries with real prices can now resolve to the scale.

The selects and the filters that come from the encodings depend only on the two encodings and the price fields, so they move into `BuildQuerySelects` and `BuildEncodingFilters`. I keep the order in each: x first and then the prices for the selects; the x value filter, the price value filter and then the y encoding's own filter for the filters. When nulls are excluded and no price field is bound, a value filter with an empty field list is still produced, because that is what the code does now and it is not what this work is about. The detail field stays in the main method, where the detail encoding lives, and so do the aggregates.

Both lists are currently created empty ahead of the check on the encodings. Once they come from those helpers they can be declared inside that branch, where both encodings are known to be set. The OHLC plot data builder constructs this class with two arguments, and nothing here asks anything new of it.

One thing remains to be checked: how `CandlestickPoint` and the later drawing code treat a dimension value that came from the scale. The list is typed as `IDimensionValue`, and x already hands over values from either source, so I expect no trouble. Sharing one object between open and close, or between points, is also a consequence I accept, since points with equal x values share theirs already. On any other default scale type I expect the map to stay empty, so the lookup falls through and the prices are built as they are today.

A test should pin the identity of the values: on a y scale of type `none`, each matching price in the point is the scale's own object, and a price that is not on the scale gets a new one. A second case should leave low unbound and assert four entries with null in the second position. A third should compare the selects and filters for a fully bound encoding with nulls excluded on both axes, in order, so that the restructuring cannot change the query.

@@ -2,7 +2,8 @@
  * Builds candlestick series. Each axis dimension comes from CandlestickFactory, and the base
  * builder is used when the factory returns null. For points, it runs one data query per group that
  * selects the x field, any set OHLC fields and an optional detail field. Filters and aggregates
- * collected from the definition are applied. Each returned item becomes a CandlestickPoint, which
+ * collected from the definition are applied. The x value and the prices of an item reuse the
+ * dimension values of their scales where those exist. Each item becomes a CandlestickPoint, which
  * is added to the result, to its group's point list and, when one can be matched, to a series
  * slice.
  */
@@ -41,6 +42,99 @@
 	}
 	
 	
+	// The price fields of an OHLC encoding: always four entries in the order high, low, open,
+	// close, which the CandlestickPoint constructor requires for its y values. A field that is not
+	// set leaves a null entry, so the positions never shift.
+	private static IDataFieldDefinition[] GetPriceFields(OhlcDefinition yEncoding) {
+		return new IDataFieldDefinition[] {
+			yEncoding._highFieldDefinition,
+			yEncoding._lowFieldDefinition,
+			yEncoding._openFieldDefinition,
+			yEncoding._closeFieldDefinition
+		};
+	}
+	
+	// Selects the x field first and then every price field that is set.
+	private static List<DataFieldOptionBase> BuildQuerySelects(IXDataFieldEncoding xEncoding, IDataFieldDefinition[] priceFields) {
+	
+		var selects = new List<DataFieldOptionBase>();
+		
+		selects.Append(
+			new DataFieldOption(xEncoding._getXDataFieldDefinition())
+		);
+		
+		foreach(var priceField in priceFields) {
+			if(priceField != null) {
+				selects.Append(
+					new DataFieldOption(priceField)
+				);
+			}
+		}
+		
+		return selects;
+	}
+	
+	// Collects the filters that come from the x and y encodings themselves.
+	private static List<FilterItem> BuildEncodingFilters(IXDataFieldEncoding xEncoding, OhlcDefinition yEncoding, IDataFieldDefinition[] priceFields) {
+	
+		var filters = new List<FilterItem>();
+		
+		// When excludeNulls is set on the x encoding, a value filter is added on the x field.
+		if(xEncoding._excludeNulls) {
+			filters.Append(
+				new DataFilterDefinition(
+					NamedFilter._valueFilter,
+					new List<IDataFieldDefinition>{
+						xEncoding._getXDataFieldDefinition()
+					}
+				)
+			);
+		}
+		
+		// A single value filter covers all the price fields that are set.
+		if(yEncoding._excludeNulls) {
+		
+			var notNullCheckFields = new List<IDataFieldDefinition>();
+			
+			foreach(var priceField in priceFields) {
+				if(priceField != null) {
+					notNullCheckFields.Append(priceField);
+				}
+			}
+			
+			filters.Append(
+				new DataFilterDefinition(
+					NamedFilter._valueFilter,
+					notNullCheckFields
+				)
+			);
+		}
+		
+		// The y encoding's own filter is added with an empty field list.
+		if(yEncoding._filterDefinition != null) {
+			filters.Append(
+				new DataFilterDefinition(
+					yEncoding._filterDefinition,
+					new List<IDataFieldDefinition>()
+				)
+			);
+		}
+		
+		return filters;
+	}
+	
+	// Gives the scale's own dimension value for a raw value, or a new one when the scale has none.
+	private static IDimensionValue ResolveDimensionValue(BucketDictionary<ChartValue, IDimensionValue> scaleValues, ChartValue rawValue) {
+	
+		var scaleValue = scaleValues._get(rawValue);
+		
+		if(scaleValue == null) {
+			scaleValue = new DataValue2(rawValue, null, null);
+		}
+		
+		return scaleValue;
+	}
+	
 	protected override List<CartesianPointData> CreateCartesianPoints(List<CartesianGroupData> groups) {
 	
 		#region Build each point from grouped seriesData
@@ -86,6 +180,7 @@
 				}
 			}
 			
+			// The same kind of map for the y scale. The prices of each point are looked up in it.
 			var yScaleSliceDimensionValues = new BucketDictionary<ChartValue, IDimensionValue>();
 			
 			if(yScale._getDefinition()._getDefaultScaleType() == GrapeCity.DataVisualization.Options.ValueScaleType.none) {
@@ -99,8 +194,6 @@
 			var xEncoding = seriesData._xEncodingDefinition() is IXDataFieldEncoding ? seriesData._xEncodingDefinition() as IXDataFieldEncoding : null;
 			var yEncoding = seriesData._yValueDefinition() is OhlcDefinition ? seriesData._yValueDefinition() as OhlcDefinition : null;
 			
-			var queryfilters = new List<FilterItem>();
-			var queryselects = new List<DataFieldOptionBase>();
 			var queryaggregates = new List<AggregateItem>();
 			
 			// A new query is built for each group from the data source definition.
@@ -108,40 +201,11 @@
 			
 			if(xEncoding != null && yEncoding != null) {
 			
-				var seriesHighEncoding = yEncoding._highFieldDefinition;
-				var seriesLowEncoding = yEncoding._lowFieldDefinition;
-				var seriesOpenEncoding = yEncoding._openFieldDefinition;
-				var seriesCloseEncoding = yEncoding._closeFieldDefinition;
+				var priceFields = GetPriceFields(yEncoding);
 		
 				#region Prepare query for data
 				
-				queryselects.Append(
-						new DataFieldOption(xEncoding._getXDataFieldDefinition())
-				);
-		
-				if(seriesHighEncoding != null) {
-					queryselects.Append(
-						new DataFieldOption(seriesHighEncoding)
-					);
-				}
-				
-				if(seriesLowEncoding != null) {
-					queryselects.Append(
-						new DataFieldOption(seriesLowEncoding)
-					);
-				}
-				
-				if(seriesOpenEncoding != null) {
-					queryselects.Append(
-						new DataFieldOption(seriesOpenEncoding)
-					);
-				}
-				
-				if(seriesCloseEncoding != null) {
-					queryselects.Append(
-						new DataFieldOption(seriesCloseEncoding)
-					);
-				}
+				var queryselects = BuildQuerySelects(xEncoding, priceFields);
 				
 				// GROUPING
 				
@@ -151,57 +215,7 @@
 					);
 				}
 				
-				// When excludeNulls is set on the x encoding, a value filter is added on the x
-				// field.
-				if(xEncoding._excludeNulls) {
-					queryfilters.Append(
-						new DataFilterDefinition(
-							NamedFilter._valueFilter,
-							new List<IDataFieldDefinition>{
-								xEncoding._getXDataFieldDefinition()
-							}
-						)
-					);
-				}
-				
-				// A single value filter covers all the OHLC fields that are set.
-				if(yEncoding._excludeNulls) {
-				
-					var notNullCheckFields = new List<IDataFieldDefinition>();
-					
-					if(seriesHighEncoding != null) {
-						notNullCheckFields.Append(seriesHighEncoding);
-					}
-					
-					if(seriesLowEncoding != null) {
-						notNullCheckFields.Append(seriesLowEncoding);
-					}
-					
-					if(seriesOpenEncoding != null) {
-						notNullCheckFields.Append(seriesOpenEncoding);
-					}
-					
-					if(seriesCloseEncoding != null) {
-						notNullCheckFields.Append(seriesCloseEncoding);
-					}
-					
-					queryfilters.Append(
-						new DataFilterDefinition(
-							NamedFilter._valueFilter,
-							notNullCheckFields
-						)
-					);
-				}
-				
-				// The y encoding's own filter is added with an empty field list.
-				if(yEncoding._filterDefinition != null) {
-					queryfilters.Append(
-						new DataFilterDefinition(
-							yEncoding._filterDefinition,
-							new List<IDataFieldDefinition>()
-						)
-					);
-				}
+				var queryfilters = BuildEncodingFilters(xEncoding, yEncoding, priceFields);
 				
 				queryaggregates.Append(
 					GetEncodingAggregates().toArray()
@@ -239,26 +253,23 @@
 					
 					// The x scale's existing dimension value for this raw value is reused when one
 					// exists.
-					var xScaleSliceDimensionValue = xScaleSliceDimensionValues._get(xValue);
-					
-					if(xScaleSliceDimensionValue == null) {
-						xScaleSliceDimensionValue = new DataValue2(xValue, null, null);
-					}
+					var xScaleSliceDimensionValue = ResolveDimensionValue(xScaleSliceDimensionValues, xValue);
 					
 					var yDimensionValues = new List<IDimensionValue>();
 					
-					// A missing field gives a null raw value, but a DataValue2 is still appended.
-					// This keeps exactly four entries in the order high, low, open, close, which
-					// the CandlestickPoint constructor requires.
-					var yHighValue = seriesHighEncoding != null ? item.ValuesByName._get(seriesHighEncoding._getFieldName()) : null;
-					var yLowValue = seriesLowEncoding != null ? item.ValuesByName._get(seriesLowEncoding._getFieldName()) : null;
-					var yOpenValue = seriesOpenEncoding != null ? item.ValuesByName._get(seriesOpenEncoding._getFieldName()) : null;
-					var yCloseValue = seriesCloseEncoding != null ? item.ValuesByName._get(seriesCloseEncoding._getFieldName()) : null;
-					
-					yDimensionValues.Append(new DataValue2(yHighValue, null, null));
-					yDimensionValues.Append(new DataValue2(yLowValue, null, null));
-					yDimensionValues.Append(new DataValue2(yOpenValue, null, null));
-					yDimensionValues.Append(new DataValue2(yCloseValue, null, null));
+					// Each price reuses the y scale's dimension value for its raw value when one
+					// exists, as x does. A missing field or a null price is never looked up and gets
+					// a DataValue2 of its own, so there is one entry per price field in every case.
+					foreach(var priceField in priceFields) {
+					
+						var priceValue = priceField != null ? item.ValuesByName._get(priceField._getFieldName()) : null;
+						
+						if(priceValue == null) {
+							yDimensionValues.Append(new DataValue2(priceValue, null, null));
+						} else {
+							yDimensionValues.Append(ResolveDimensionValue(yScaleSliceDimensionValues, priceValue));
+						}
+					}
 					
 					IGroupingKeyDefinition detailIndex = null;
 					// With a detail encoding, the owning slice is looked up by the item's detail
